When elAssetName is given a length, the length only counts the text kept before the three dots. A limit of 5 therefore puts eight characters in the cell, and a name one character over the limit comes back longer than it started. Anyone sizing a column or filling a fixed-width field has to subtract the dots by hand. Let the user ask, through an optional last argument of elAssetName, for a shortened name whose total length never exceeds the limit, even when the limit is very small. Formulas that omit the argument must return what they return today.

The shortening of names happens in Truncate, which visits every cell, and for a string longer than maxLength takes the first maxLength characters and appends three dots. The limit is therefore a count of kept characters, not a bound on the result. The existing comment says as much: with maxLength 5 the value "Exchange" becomes "Excha...", eight characters in total. The argument a user types into elAssetName flows straight into that parameter, so the worksheet shows exactly this behaviour.

That reading of the length is defensible, but it is awkward for the main reason someone shortens a name, which is to make it fit somewhere. The oddest case is a name only slightly over the limit. "Exchange" has eight characters, and with a length of 7 the present code returns "Exchang...", ten characters, so the shortened name is longer than the original. Asking for three fewer characters works around it, but then the limit also applies to names that would have fitted: a seven-character name gets cut at 4 although 7 was available.

Changing the meaning of the length outright would be the smallest fix, but I rule it out. Saved workbooks already contain elAssetName formulas, and some may compare or look up the shortened text. Silently altering those values on the next recalculation is worse than the awkwardness. So the new meaning has to be opt-in, with the present result as the default.

The natural place for the choice is a third argument of elAssetName, after the length it qualifies. I call it FitLength and describe it through ElExcelArgument, the attribute elMarketData already uses with a name and a description. Placing it last with a default of false keeps existing formulas and any C# call with one or two arguments valid. A plain bool is enough here: Excel-DNA passes false for an omitted bool argument, which is precisely the default I want. The length itself stays an object, which ParseInt already turns into a nullable number, and its parsing does not change.

An alternative would be to subtract three from the length in ElAssetName and leave Truncate alone. That fails for the reason given above: the test that decides whether a name needs shortening compares against the same number, so names that fit would be cut. It would also turn a length of 3 into 0, which Truncate treats as no limit, and the full name would come back. The threshold and the number of characters kept are two separate quantities once the dots count, so the decision belongs where the string is cut, with the original limit still at hand.

I therefore pass the flag through Truncate and move the cutting of a single value into a small helper, Shorten. Truncate keeps its comparison, stringValue.Length > maxLength, so both modes shorten exactly the same set of names; they differ only in what they produce. Shorten builds today's text when the flag is false, and otherwise reserves room for the dots inside the limit.

With "Exchange" and a length of 5, the default still gives "Excha...", while FitLength gives "Ex...", five characters. With a length of 7 the default still gives "Exchang...", and FitLength gives "Exch...", seven characters. With a length of 8 the name is not longer than the limit, so it stays "Exchange" either way.

Small limits need a decision. At a length of 3 the dots alone would use up the room, and at 1 or 2 they would not even fit; subtracting blindly would ask Substring for a negative count and throw. When the limit is no greater than the length of the dots, I return the bare start of the name, so "Exchange" at 3 gives "Exc" and at 2 gives "Ex". The mark that something was cut is lost there, but a few letters say more than three dots, and the promise that the limit holds is kept. At 4 the result is "E...", the first length where text and dots fit together.

If no length is given, it becomes 0 and Truncate returns the array as it came, so FitLength has nothing to act on and the full names appear. I leave that as it is rather than treat it as an error, and say so in the comment beside the call. Cells that are not strings still skip the shortening in both modes, because the type test in Truncate is untouched. The header comment should also explain the two meanings of the length, since it is what a reader meets first.

Tests should pin the default first: "Exchange" with 5 and no third argument must still give "Excha...". With the flag on, lengths 2, 3, 4, 5, 7 and 8 cover the bare cut, the switch to dots and the name that just fits, and each result should be checked for being no longer than the limit. One case with the flag on and no length should return the full name. It is also worth trying the function once in a worksheet with the argument omitted, to confirm that the registration treats it as FALSE.

@@ -2,7 +2,8 @@
  * Market-data worksheet functions that read one field per asset. GetMarketData converts the raw id
  * cells with ToAssetResources, asks the shared AssetService from BaseUdf for the named field and
  * returns the values through ToColumn. Every public function runs inside ExecuteSafe, directly or
- * through ElMarketData, so failures become error cells. ElAssetName also shortens long names.
+ * through ElMarketData, so failures become error cells. ElAssetName also shortens long names: its
+ * Length counts the text kept ahead of the dots, or the whole result when FitLength is TRUE.
  */
 using System.Linq;
 using ExcelDna.Integration;
@@ -41,14 +42,18 @@
         }
 
         [MarketDataFunction("elAssetName", "Get the name of the instrument")]
-        public static object[,] ElAssetName([AssetIds] object[] assetsIds, [Length] object lengthInput = null)
+        public static object[,] ElAssetName(
+            [AssetIds] object[] assetsIds,
+            [Length] object lengthInput = null,
+            [ElExcelArgument("FitLength", "TRUE to count the three dots of a shortened name within the length, FALSE (default) to add them after it")] bool fitLength = false)
         {
             return ExecuteSafe(
                 () =>
                 {
                     int? length = PrimitiveParser.ParseInt(lengthInput, Parameters.Length);
-                    // A null length becomes 0, which Truncate treats as no limit.
-                    return Truncate(GetMarketData(assetsIds, "name"), length ?? 0);
+                    // A null length becomes 0, which Truncate treats as no limit; fitLength then has
+                    // nothing to act on and the full names are returned.
+                    return Truncate(GetMarketData(assetsIds, "name"), length ?? 0, fitLength);
                 }, Log);
         }
 
@@ -61,7 +66,9 @@
 
 
 
-        private static object[,] Truncate(object[,] array, int maxLength)
+        // Shortens every string longer than maxLength. Both modes pick the same strings; fitLength
+        // only decides whether the dots are counted within maxLength or come on top of it.
+        private static object[,] Truncate(object[,] array, int maxLength, bool fitLength)
         {
             // Zero or negative means no limit, and the array is returned as it came.
             if (maxLength <= 0)
@@ -77,14 +84,37 @@
                     // ExecuteSafe later filters, pass through unchanged.
                     if (array[i, j] is string stringValue && stringValue.Length > maxLength)
                     {
-                        // Edits the array in place and appends three dots, so with maxLength 5 the
-                        // value "Exchange" becomes "Excha...", eight characters in total.
-                        array[i, j] = stringValue.Substring(0, maxLength) + "...";
+                        // Edits the array in place.
+                        array[i, j] = Shorten(stringValue, maxLength, fitLength);
                     }
                 }
             }
 
             return array;
+        }
+
+        // Expects a positive maxLength and a value longer than it, as checked by Truncate.
+        private static string Shorten(string value, int maxLength, bool fitLength)
+        {
+            const string ellipsis = "...";
+
+            if (!fitLength)
+            {
+                // The dots come on top of maxLength, so with maxLength 5 the value "Exchange"
+                // becomes "Excha...", eight characters in total.
+                return value.Substring(0, maxLength) + ellipsis;
+            }
+
+            if (maxLength <= ellipsis.Length)
+            {
+                // No room for both text and dots: keep the text, so with maxLength 3 the value
+                // "Exchange" becomes "Exc".
+                return value.Substring(0, maxLength);
+            }
+
+            // The dots take their room from maxLength, so with maxLength 5 the value "Exchange"
+            // becomes "Ex...", five characters in total.
+            return value.Substring(0, maxLength - ellipsis.Length) + ellipsis;
         }
 
         private static object[,] ExecuteSafe(Func<object[,]> task)
